Bastet switches from good to evil with no warning. The only visual cue, the material flash, follows the blend animator, and that only starts moving once the switch has already happened. A player holding the head has nothing to watch for, and a moment later their controls are reversed.

For the last moments of every good phase, the head should flash towards its evil look, getting faster as the switch approaches, so the owner can see it coming. The flash must not appear while Bastet is unowned or already evil. It should fade out rather than cut off, and a reset should clear it.

Right now Bastet's timing is driven by `timeToChange`. `AssignPlayerToHead` sets it to `Time.time + TURN_EVIL_DELAY`. `TurnGood` and `TurnEvil` each push it forward by their own delay, and `Update` flips the state once `Time.time` reaches it. The material flash is a separate block at the end of `Update`. It reads `blendAnimator.GetBlendingWeight01(0)` and writes that value to `_Blend` on the six cached materials, but only when the value differs from the cached `blendFactor`. The visible effect is therefore tied entirely to the animator, and the animator only starts moving when `TurnEvil` calls `BlendTo(angryBlendshape)`.

That is the gap. Across the whole good phase the materials show nothing that hints at the coming switch. Suppose the head is picked up at t = 10. `timeToChange` becomes 12. At t = 11.9 the `_Blend` value is whatever the animator reports for idle or happy, which is probably 0 since `ResetState` pushes 0 as the calm look. Then at t = 12 Bastet turns evil, the angry blend starts, and when it finishes `TransitionFinished` reverses the controls. The player gets the whole change at once.

I want a warning window at the end of each good phase. While the remaining time `timeToChange - Time.time` is positive and no larger than a warning duration, the head pulses towards the flashed look. In the same example, with a warning of 0.75 s, nothing changes until t = 11.25. From there to t = 12 the materials pulse. At t = 11.5 the remaining time is 0.5, progress is 1 − 0.5/0.75 = 1/3, and the pulse rate is lerped between 2 and 8 flashes per second, giving 4. Near t = 12 it approaches 8. After `TurnEvil` the warning ends and the angry blend takes over.

I want the warning to stay purely visual and layer it over the blend the animator already drives, not make it a new state in the good/evil toggle. The code suggests two other routes. I could blend the animator itself towards `angryBlendshape` early, but that would run `TransitionFinished` with "Bastet_Angry" and reverse the controls before the head is even evil. I could also start `TurnEvil` earlier, but that changes the real timing that `TURN_EVIL_DELAY` defines, and the AI reaction times for this head are probably tuned around it. Keeping the timer alone and adding only a visual layer leaves `evil`, the sounds, the vibrations and the control reversal exactly as they are.

To combine the two sources I take `Mathf.Max` of the animator weight and the warning blend. The shader block already treats `_Blend` as a single scalar with 0 as the calm look, so the stronger of the two wins. During the good phase the animator weight is low, so the warning shows. Once Bastet is evil the animator climbs towards the angry weight and covers any warning remainder. The existing change check on `blendFactor` still holds, because it now compares the combined value. Its comment needs to say "combined blend" instead of "blend weight" to stay true. The initial −1 still forces the first push, since the combined value is never negative.

The pulse itself is a raised cosine, `WARNING_MAX_BLEND * (0.5 − 0.5 cos(2π·phase))`. The phase accumulates `frequency * Time.deltaTime` instead of being computed from `Time.time`. That matters: a frequency that changes over time, multiplied by absolute time, would jump backwards and forwards as the frequency rises, while accumulating keeps the pulse continuous. The phase starts at 0 whenever the warning is inactive, so every warning begins at blend 0 and fades in. The peak is capped below 1 (0.6) so a warning flash never looks identical to being fully evil.

Stopping the warning is the awkward part. When `Update` flips to evil, the warning blend could be anywhere up to 0.6. Meanwhile the animator weight has only just started rising from its good value. Returning 0 at that moment would make the combined value drop for a few frames and then climb again, which shows up as a visible dip. So when the warning is inactive, the stored `warningBlend` decays towards 0 with `Mathf.MoveTowards` at a fixed rate of 4 per second, which takes at most 0.15 s from the 0.6 peak. Max-combined with the rising animator, that gives a smooth hand-off. The same fade covers a head that is force-switched mid-warning.

The activity condition is strict about who sees the warning. It needs `HasOwner()`, because an unowned head has `timeToChange` at 0 after `ResetState`, so remaining time is negative. The owner check guards against that independently. It needs `!evil`, because the evil phase also counts down to a change, and flashing towards evil while already evil would mean nothing. It needs `remaining > 0`, which is a safety net. In practice the toggle at the top of `Update` runs first, so once the time is reached `timeToChange` has already moved forward in the same frame.

`ForceActivateEffect` and `ForceDeactivateEffect` need nothing new. `TurnEvil` sets `evil`, so the warning condition goes false and the fade starts. `TurnGood` restarts the good timer, so a fresh warning will appear 0.75 s before its end. `ForceDeactivateEffect` in the middle of a warning pushes the remaining time back up to 2 s. The warning then goes inactive, the phase resets, and the blend fades.

`ResetState` runs on `Restart` and on `Detach`, and it has to clear the warning along with everything else. It already restarts the animator and pushes `UpdateMaterials(0f)`. If the warning fields kept their values, the next frames would fade a stale flash onto a head that was just reset, and after a restart that could be a head sitting on the ground. So `warningPhase` and `warningBlend` go to 0 there, before the 0 is pushed to the materials.

The constants live in the file as `const` like `NUM_MATERIALS`. The warning duration has one hard constraint: it must stay below `TURN_EVIL_DELAY`. Otherwise the warning would start the moment a good phase begins and there would be no calm window at all. With 0.75 against 2.0 there is plenty of margin, and I note the constraint in a comment beside the constant. I also extend the class summary so the behaviour is documented where the alternation already is.

Nothing outside this class changes. The head type and its enum value stay as they are, and the timing that AI reaction times are probably tuned around is untouched. The new method is private and called only from `Update`. Every existing call keeps its arguments and order, and only the value written to `_Blend` during the good phase's last 0.75 s and the fade that follows differs.

A test should check that the warning blend is 0 while unowned, while evil, and while more than the warning duration remains. It should check that it is positive for some frame inside the window and never exceeds the 0.6 cap. It should also check that after a switch to evil it falls monotonically to 0 within 0.15 s. Finally, after `Restart` both warning fields read 0 and the next pushed `_Blend` is the animator value alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While owned, Bastet stays good for TURN_EVIL_DELAY (2 s) and evil for TURN_GOOD_DELAY (3 s),
-/// alternating.
+/// alternating. During the last WARNING_DURATION seconds of each good phase the head flashes
+/// towards its evil look, faster and faster, so the owner can see the switch coming.
 /// </summary>
 public class Bastet : Head
 {
@@ -34,6 +35,20 @@
     //Flash
     private float blendFactor = -1;
 
+    // Warning
+    // Length of the warning flash at the end of a good phase. Must stay below TURN_EVIL_DELAY.
+    private const float WARNING_DURATION = 0.75f;
+    // Flashes per second at the start and at the end of the warning.
+    private const float WARNING_START_FREQUENCY = 2.0f;
+    private const float WARNING_END_FREQUENCY = 8.0f;
+    // Peak blend of a warning flash; below 1 so it never looks fully evil.
+    private const float WARNING_MAX_BLEND = 0.6f;
+    // Blend per second lost once the warning is over, so the flash fades instead of snapping off.
+    private const float WARNING_FADE_SPEED = 4.0f;
+
+    private float warningPhase;
+    private float warningBlend;
+
     public override void Awake()
     {
         base.Awake();
@@ -75,8 +90,9 @@
         }
 
         // Flash
-        float bf = blendAnimator.GetBlendingWeight01(0);
-        // Shader values are pushed only when the blend weight changes. The initial -1 forces the
+        // The warning flash is layered on top of the animator: the stronger of the two wins.
+        float bf = Mathf.Max(blendAnimator.GetBlendingWeight01(0), UpdateWarning());
+        // Shader values are pushed only when the combined blend changes. The initial -1 forces the
         // first update.
         if (bf != blendFactor)
         {
@@ -122,6 +138,8 @@
     private void ResetState()
     {
         blendAnimator.RestartAnimator();
+        warningPhase = 0f;
+        warningBlend = 0f;
         UpdateMaterials(0f);
         DisableEvilMode();
         timeToChange = 0;
@@ -187,6 +205,33 @@
         }
     }
 
+    // Warning
+    // Returns the blend the warning flash wants this frame, fading to 0 outside the warning.
+    private float UpdateWarning()
+    {
+        float remaining = timeToChange - Time.time;
+        bool warning = HasOwner() && !evil && remaining > 0f && remaining <= WARNING_DURATION;
+
+        if (!warning)
+        {
+            // Fade out whatever flash was showing; the angry blend takes over from here when
+            // Bastet has just turned evil.
+            warningPhase = 0f;
+            warningBlend = Mathf.MoveTowards(warningBlend, 0f, WARNING_FADE_SPEED * Time.deltaTime);
+            return warningBlend;
+        }
+
+        // 0 when the warning starts, 1 when Bastet turns evil.
+        float progress = 1f - remaining / WARNING_DURATION;
+        float frequency = Mathf.Lerp(WARNING_START_FREQUENCY, WARNING_END_FREQUENCY, progress);
+        // Accumulated so the pulse stays continuous while the frequency rises.
+        warningPhase += frequency * Time.deltaTime;
+
+        // Cosine pulse that starts at 0, so the first flash fades in smoothly.
+        warningBlend = WARNING_MAX_BLEND * (0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI));
+        return warningBlend;
+    }
+
     // Flash
     private void UpdateMaterials(float blendFactor)
     {
